The two map types sent over SOAP, TMap and TMapData, are meant to have the same layout, yet each spells out every key and value array for itself. Nothing but a comment keeps them alike, so a new value kind or a corrected array type has to be entered twice and can be missed in one of them. The layout should be stated once and hold for both. Both types must keep their names, their SOAP type names, their array names and order, and their COM visibility, and neither may become acceptable where the other is expected. Only reflection and the exported type list may show a difference.

TMapData declares fourteen public arrays: a string key array and a value array for each of seven kinds, namely string, boolean, integer, double, datetime, date and time. Its summary says it has the same layout as TMap and differs only in the SOAP type name it is registered under. So the one real difference between the two classes is the first argument of the SoapTypeAttribute, and everything between the braces of TMapData is a repetition.

The cause of the trouble is that this sameness is only a sentence in a comment. If someone adds an eighth kind to TMap and forgets TMapData, everything still compiles, and the second type simply never carries the new pair. The same goes for a changed element type or a misspelt array name. Because the member names are what the serializer writes, a slip of that sort surfaces only when a service reads the message, which is a poor place to find it.

I want one declaration of the arrays and two thin types that add nothing but their registered name. The existing body of TMap can stay exactly where it is and become the body of a public abstract class, TMapBase. TMap and TMapData then both derive from it, each with its own SoapTypeAttribute and ComVisible attribute and an empty body. That leaves the array declarations themselves untouched, so there is little chance of a typing slip while moving them.

The shorter route would be to let TMapData derive from TMap directly. I decide against it because it changes what the types mean. A TMapData would then be accepted by the compiler wherever a TMap is expected, and the serializer would have to treat TMapData as a possible derived type in every TMap position. Today the two are unrelated, and the summary stresses that they are written with different type names. With a common abstract parent they remain siblings, and neither converts to the other.

The parent has to be public, because the XML serializer only works with public types and the fields it writes must be reachable through a public base. It is abstract because no message should ever carry a bare TMapBase: only the two concrete types have names that the service is meant to know. I still give it a SoapTypeAttribute in the same namespace as the others, so that the serializer's mapping for it sits beside theirs and does not fall back to some default namespace. That name does not go out as the type of a value, since no instance of exactly that class can exist.

Take a TMapData with strKeys holding the single entry "name", strValues holding one TString, and all other arrays null. At present it is written under the type name TMapData, with the members in the order strKeys, strValues, boolKeys, boolValues and so on to timeValues. Afterwards the type name still comes from the attribute on TMapData, and the members are the inherited ones. The serializer writes base members before derived ones, and here there are no derived ones, so the order is again strKeys first and timeValues last. The null arrays are handled as they are now, because nothing about the fields has changed.

A second case is a map whose intKeys has two entries, "a" and "b", while intValues has only one. Today neither class objects, and the header comment says openly that lengths are not checked. The new classes do not object either. Adding a check would be a change of behaviour that has nothing to do with the duplication, so I leave it alone and leave that sentence in the header standing.

For C# callers the source stays valid: creating either type with its parameterless constructor and setting the arrays by name reads the same through inheritance. Assemblies that are already compiled should also keep working, since a field reference that names TMap or TMapData is resolved up through the base class. What does differ is reflection that asks only for fields declared on the type itself, which would now find none on either class. I consider that unlikely for plain data carriers like these, but a search for such code is worthwhile.

COM needs some thought too. Members inherited from a COM-visible base are exposed on the derived class, so the parent carries ComVisible(true) just as the fields do. An exported type library will probably list the extra abstract class, which COM clients cannot create. If the assembly asks for a dual class interface, the layout of that interface should be compared before and after, since early-bound clients depend on it; late-bound clients go by name and are unaffected.

Two comments have to follow the code. The header should say where the arrays live and what the two concrete types add, and the summary on TMapData should explain that the shared layout now comes from the common parent instead of merely asserting it. TMap gets a short summary of its own, because with an empty body its purpose is no longer evident from its contents.

A test should serialize one TMap and one TMapData in SOAP encoding with every array filled, and pin the type name of each as well as the names and order of all fourteen members. Reading the output back should restore the same arrays. It is also worth asserting that neither type is assignable to the other, since that is the property that rules out the simpler inheritance and the one most easily lost in a later tidy-up.

@@ -3,16 +3,21 @@
  * handle dictionaries. Each value kind (string, boolean, integer, double, datetime, date and time)
  * has a string key array and a value array of the matching T-wrapper type, and the two arrays are
  * read side by side. Nothing here checks that a key array and its value array have the same
- * length.
+ * length. The arrays are declared once, in TMapBase; TMap and TMapData only add the SOAP type name
+ * that each of them is written with.
  */
 namespace Com.Zaltetia.Xpro.Apiservice
 {
 	using System.Xml.Serialization;
 	using System.Runtime.InteropServices;
 	
-	[System.Xml.Serialization.SoapTypeAttribute("TMap", "http://apiservice.xpro.zaltetia.com")]
+	/// <summary>
+	/// Holds the key and value arrays shared by TMap and TMapData. It is abstract, so only those
+	/// two types are ever sent, and public, because the XML serializer accepts only public types.
+	/// </summary>
+	[System.Xml.Serialization.SoapTypeAttribute("TMapBase", "http://apiservice.xpro.zaltetia.com")]
 	[ComVisible(true)]
-	public class TMap {
+	public abstract class TMapBase {
 		
 		[ComVisible(true)]
 		public string[] strKeys;
@@ -58,53 +63,19 @@
 	}
 
 	/// <summary>
-	/// Same layout as TMap, but registered under the SOAP type name TMapData, so the two types are
-	/// written with different type names.
+	/// The map registered under the SOAP type name TMap.
+	/// </summary>
+	[System.Xml.Serialization.SoapTypeAttribute("TMap", "http://apiservice.xpro.zaltetia.com")]
+	[ComVisible(true)]
+	public class TMap : TMapBase {
+	}
+
+	/// <summary>
+	/// Same layout as TMap, since both inherit it from TMapBase, but registered under the SOAP type
+	/// name TMapData, so the two types are written with different type names.
 	/// </summary>
 	[System.Xml.Serialization.SoapTypeAttribute("TMapData", "http://apiservice.xpro.zaltetia.com")]
 	[ComVisible(true)]
-	public class TMapData {
-		
-		[ComVisible(true)]
-		public string[] strKeys;
-		
-		[ComVisible(true)]
-		public TString[] strValues;
-		
-		[ComVisible(true)]
-		public string[] boolKeys;
-		
-		[ComVisible(true)]
-		public Com.Zaltetia.Xpro.Api.TBoolean[] boolValues;
-		
-		[ComVisible(true)]
-		public string[] intKeys;
-		
-		[ComVisible(true)]
-		public Com.Zaltetia.Xpro.Api.TInteger[] intValues;
-		
-		[ComVisible(true)]
-		public string[] doubleKeys;
-		
-		[ComVisible(true)]
-		public Com.Zaltetia.Xpro.Api.TDouble[] doubleValues;
-		
-		[ComVisible(true)]
-		public string[] datetimeKeys;
-		
-		[ComVisible(true)]
-		public Com.Zaltetia.Xpro.Api.TDatetime[] datetimeValues;
-		
-		[ComVisible(true)]
-		public string[] dateKeys;
-		
-		[ComVisible(true)]
-		public Com.Zaltetia.Xpro.Api.TDate[] dateValues;
-		
-		[ComVisible(true)]
-		public string[] timeKeys;
-		
-		[ComVisible(true)]
-		public Com.Zaltetia.Xpro.Api.TTime[] timeValues;
+	public class TMapData : TMapBase {
 	}
 }
